Record alert messages spell out their conditions with each field's internal path, which means little to the people who receive them. Show the field's display name in the condition text instead, keeping the path when the record has no such field or the field has no display name. Operators, values and separators should stay as they are.

The constructor builds `_alertCondition` once, from every condition whose operator is not None. Each one is formatted as three parts: `condition.FieldPath`, the operator's enum description and the comma-joined values. The operator is already translated into something readable, but the field goes in as the raw path. A recipient therefore has to know how the record is defined to understand which field triggered the alert.

The record is loaded into `_record` just before this text is built, so the readable name is available without another load. I put the lookup in a small private method, `GetFieldDisplayName`, because the fallback rules would clutter a format call that is already dense. It looks for the item whose `Id` equals the path. I prefer a plain comparison to a keyed lookup because a condition with a null path then simply finds nothing instead of risking an exception in the constructor. Rewriting the stored conditions to hold names would be wrong, since the path is what identifies the field.

Take a condition on path `Amount_1` with value 100 and an operator described as "Greater than". Today it reads `Amount_1 Greater than 100`. If the record's item `Amount_1` has the display name "Order amount", it will read `Order amount Greater than 100`. If the item no longer exists in the record, or its display name is null or empty, the text stays `Amount_1 Greater than 100`, so a condition never loses its subject. Two fields that share a display name will look alike in the text; I accept that, as the name is what users know the field by.

The wording of messages changes for existing alerts, so it still has to be checked that nothing compares or parses that text. Tests should pin down a named field, a path missing from the record, an empty display name, and two conditions still joined by a comma and a space, with None conditions left out.

@@ -33,11 +33,11 @@
 			: base(aDocument, aLastModificationTime, projectId, session)
 		{
 			_record = Project.Work.LoadDocument<RecordDocument>(aDocument.RecordId);
-			// Conditions with operator None are left out; each remaining one becomes the field
-			// path, the operator's enum description and its values joined by commas, and
+			// Conditions with operator None are left out; each remaining one becomes the field's
+			// display name, the operator's enum description and its values joined by commas, and
 			// conditions are separated by ", ".
 			_alertCondition = String.Join(", ", RecordAlertDocument.Conditions.Where(condition => condition.OperatorType != IxbeDor.Insight.Common.TypeUtils.EFilterType.None)
-				.Select(condition => string.Format("{0} {1} {2}", condition.FieldPath, IxbeDor.Insight.DataDefs.AuthenticationCore.EnumHelper
+				.Select(condition => string.Format("{0} {1} {2}", GetFieldDisplayName(condition.FieldPath), IxbeDor.Insight.DataDefs.AuthenticationCore.EnumHelper
 																				.GetEnumDescription(condition.OperatorType), string.Join(",", condition.Values)))
 			);
 			_component = new Component { Appearances = new BaseComponentAppearance[] { new RecordGridAppearance() } };
@@ -98,6 +98,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name of a record field as users know it. Falls back to the path when the record has no
+		/// such field or the field has no display name.
+		/// </summary>
+		private string GetFieldDisplayName(string fieldPath)
+		{
+			DimensionItem field = _record.Items.FirstOrDefault(item => item.Id == fieldPath);
+			if (field == null || string.IsNullOrEmpty(field.DisplayName))
+			{
+				return fieldPath;
+			}
+			return field.DisplayName;
+		}
+
 		#region Implementation of BaseObjectAlertDescriptor
 
 		public override List<object> GetObjects()
